The tests for stamp placement check suggesting much less closely than preparing. For a suggestion, only the total fallback is covered. The shapes tried are checked for their page but not for their number or order, and nothing covers a suggestion that succeeds or one that stops on another kind of error. The stand-in also ignores which operation was called and which PDF it got. I want both paths held to the same standard: outcome, exact shapes, right operation, caller's own PDF. Otherwise a broken fallback could pass unnoticed.

The stand-in for IEidPades keeps only one thing from each call, the appearance, which goes into Asked. Both Prepare and SuggestPlacement receive the pdf bytes, and both drop them on the way into Next. After a run, a test can say which shapes were tried. It cannot say whether they were tried through Prepare or SuggestPlacement, or whether the document that arrived was the one the caller handed in. The tests pass an empty array as the PDF, so a lost document would look the same as a delivered one anyway.

The second gap is in what is asserted about Suggest. The existing fact scripts two REQUEST_INVALID answers, expects success with a null value, and then runs Assert.All over suggest.Asked to check that each page is 3. Assert.All says nothing about how many entries there are or in which order they come. Prepare is held to more, because its theory compares Asked with an expected sequence of shapes.

A concrete case shows the difference. Suppose Suggest gave up after the first REQUEST_INVALID and returned a successful null. Asked would hold one appearance with page 3, the value would be null, and every present assertion would pass even though the narrow shape was never tried. With the new theory, the row with two REQUEST_INVALID answers expects Preferred and then Narrow, both on page 3. A list holding only the first of them fails the comparison.

I want a Suggest theory that mirrors the Prepare one, with the answers, the number of calls and the outcome in each row. It needs one more column, because Suggest can succeed in two ways: with a placement, or with null when neither shape fits. The placed flag separates those. I read Value only when success is expected, since reading it on a failed result may not be allowed, and a failed row has no placement to describe in any case.

The rows cover success on the first shape, success on the second, neither shape fitting, and PDF_ENCRYPTED arriving on the first or second attempt. The last two rest on an inference. Suggest returns a result that can carry null as a success, so a failure is probably kept for errors other than REQUEST_INVALID, as the Prepare rows already expect for their own path. That has to be checked against PdfStamp when the tests run. If it turns out otherwise, it is a question about the intended behaviour and no reason to leave the rows out.

Prepare has two holes of its own in the same table. PDF_ENCRYPTED is only tried as the very first answer, so nothing pins down that it also ends the fallback once the fallback has begun. The script REQUEST_INVALID, PDF_ENCRYPTED should give two calls and a failure. There is also no row where even the attempt without a stamp is refused. Three REQUEST_INVALID answers should give three calls and a failure, and a fourth attempt would find the queue empty and throw from Dequeue.

For the recording, I add a second list, Calls, beside Asked and leave Asked as it is. Folding the appearance into one combined record is the tidier-looking alternative, but it would force every existing comparison of shapes to unpack that record, and those comparisons read well today. Each entry in Calls is a small tuple of operation name and PDF, filled in Next, so the two lists always stay in step. The names come from nameof, which keeps them tied to the interface members.

The check on those entries is the same in every test, so it belongs on the stand-in as one method, AssertEvery, taking the expected operation and PDF. It compares the bytes by content, not by reference, because handing over an equal copy would be harmless and I do not want to forbid it. It cannot notice a missing call, since it only looks at calls that happened. The comparison of Asked, which each of these tests also makes, covers the count.

For that check to mean anything, the document must be distinguishable from nothing. I introduce a shared Document holding the four bytes of the PDF marker. The content is never parsed here, because the stand-in only stores it. With the present empty array, an implementation that passed an empty array of its own would go unnoticed. With Document, the comparison of four bytes against none fails. The theories also share the step that turns "OK" into a null answer, so I move it into a helper named Scripted instead of writing it twice.

The test for a chosen box gets the same check. It already pins a single attempt marked Exact, and it can now also say that this attempt went through Prepare with the caller's PDF. The existing Suggest assertions stay even though the new theory overlaps them, since they state the rule about the page plainly. The comment at the top describes what the stand-in records, so it has to mention the operation and the PDF as well.

@@ -1,8 +1,9 @@
 /*
  * Tests for how PdfStamp falls back through stamp shapes, and for how enrollment refusals and
  * pending issuance are read. ScriptedPades stands in for IEidPades: each Prepare or
- * SuggestPlacement call records the appearance it was given and takes the next scripted answer, so
- * a test can check both the outcome and the exact sequence of shapes tried. The enrollment tests
+ * SuggestPlacement call records the operation, the PDF and the appearance it was given and takes
+ * the next scripted answer, so a test can check the outcome, the exact sequence of shapes tried,
+ * and that every attempt went to the right operation with the caller's PDF. The enrollment tests
  * call TokenEnrollmentException.Refusal and TokenPendingIssuance directly with codes, bodies and
  * times.
  */
@@ -24,18 +25,32 @@
         /// </summary>
         readonly Queue<string?> _answers = new(answers);
         public List<PadesAppearance?> Asked { get; } = [];
+        /// <summary>The operation and PDF of each call, in step with <see cref="Asked"/>.</summary>
+        public List<(string Operation, byte[] Pdf)> Calls { get; } = [];
 
-        Result<T> Next<T>(PadesAppearance? a, T value)
+        /// <summary>
+        /// Checks that every recorded call went to this operation and carried these PDF bytes. The
+        /// number of calls is left to the comparison of <see cref="Asked"/>.
+        /// </summary>
+        public void AssertEvery(string operation, byte[] pdf) => Assert.All(Calls, c =>
+        {
+            Assert.Equal(operation, c.Operation);
+            Assert.Equal(pdf, c.Pdf);
+        });
+
+        Result<T> Next<T>(string operation, byte[] pdf, PadesAppearance? a, T value)
         {
             Asked.Add(a);
+            Calls.Add((operation, pdf));
             // A non-null answer becomes a BadRequest failure with that text as its message; null
             // gives success with the supplied value.
             return _answers.Dequeue() is { } error ? Result<T>.Failure(ApiError.BadRequest(error)) : Result<T>.Success(value);
         }
 
-        public Result<PadesPrepared> Prepare(byte[] pdf, PadesPrepareOptions options) => Next(options.Appearance, new PadesPrepared([], [], [], "d"));
+        public Result<PadesPrepared> Prepare(byte[] pdf, PadesPrepareOptions options)
+            => Next(nameof(Prepare), pdf, options.Appearance, new PadesPrepared([], [], [], "d"));
         public Result<PadesSuggestion> SuggestPlacement(byte[] pdf, PadesAppearance appearance)
-            => Next<PadesSuggestion>(appearance, new(new(appearance.Page, appearance.X, 0, 0, 0, PadesPlacementStatus.Placed), 0, 0, 1));
+            => Next<PadesSuggestion>(nameof(SuggestPlacement), pdf, appearance, new(new(appearance.Page, appearance.X, 0, 0, 0, PadesPlacementStatus.Placed), 0, 0, 1));
         /// <summary>
         /// None of these tests reaches completion, so this member just throws.
         /// </summary>
@@ -43,18 +58,27 @@
     }
 
     static readonly PadesPrepareOptions Options = new([1], "a.pdf");
+    /// <summary>Never parsed here; non-empty so that a lost document shows up in the recorded calls.</summary>
+    static readonly byte[] Document = "%PDF"u8.ToArray();
+
+    /// <summary>
+    /// "OK" in a row becomes a null answer, meaning success; the spread turns the answers into the
+    /// params array.
+    /// </summary>
+    static ScriptedPades Scripted(string[] answers) => new([.. answers.Select(a => a == "OK" ? null : a)]);
 
     [Theory]
     [InlineData(new[] { "OK" }, 1, true)]
     [InlineData(new[] { "REQUEST_INVALID", "OK" }, 2, true)]
     [InlineData(new[] { "REQUEST_INVALID", "REQUEST_INVALID", "OK" }, 3, true)]    // no stamp at all
+    [InlineData(new[] { "REQUEST_INVALID", "REQUEST_INVALID", "REQUEST_INVALID" }, 3, false)]    // nothing left to try
     [InlineData(new[] { "PDF_ENCRYPTED" }, 1, false)]                             // other errors end the fallback
+    [InlineData(new[] { "REQUEST_INVALID", "PDF_ENCRYPTED" }, 2, false)]          // also once it has begun
     public void Prepare_falls_back_through_the_shapes_only_on_request_invalid(string[] answers, int calls, bool success)
     {
-        // "OK" in a row becomes a null answer, meaning success; the spread turns the answers into
-        // the params array.
-        var pades = new ScriptedPades([.. answers.Select(a => a == "OK" ? null : a)]);
-        Assert.Equal(success, PdfStamp.Prepare(pades, [], Options).IsSuccess);
+        var pades = Scripted(answers);
+        Assert.Equal(success, PdfStamp.Prepare(pades, Document, Options).IsSuccess);
+        pades.AssertEvery(nameof(IEidPades.Prepare), Document);
         // Shapes are expected in the order Preferred, then Narrow, then no appearance at all, and
         // calls keeps only the attempts the row expects. For example, REQUEST_INVALID then OK
         // gives Preferred, Narrow.
@@ -68,8 +92,9 @@
         var chosen = new PadesAppearance(2, 10, 10, 100, 40);
         // With a box the caller chose, a single REQUEST_INVALID already fails: the box is tried
         // once, marked Exact, and there is no fallback.
-        Assert.True(PdfStamp.Prepare(pades, [], Options, chosen).IsFailure);
+        Assert.True(PdfStamp.Prepare(pades, Document, Options, chosen).IsFailure);
         Assert.Equal([chosen with { Exact = true }], pades.Asked);
+        pades.AssertEvery(nameof(IEidPades.Prepare), Document);
 
         // Two REQUEST_INVALID answers are expected to make Suggest succeed with a null value, and
         // every attempt stays on the requested page 3.
@@ -78,6 +103,24 @@
         Assert.True(none.IsSuccess);
         Assert.Null(none.Value);
         Assert.All(suggest.Asked, a => Assert.Equal(3, a!.Page));
+    }
+
+    [Theory]
+    [InlineData(new[] { "OK" }, 1, true, true)]
+    [InlineData(new[] { "REQUEST_INVALID", "OK" }, 2, true, true)]
+    [InlineData(new[] { "REQUEST_INVALID", "REQUEST_INVALID" }, 2, true, false)]  // neither shape fits: success without a placement
+    [InlineData(new[] { "PDF_ENCRYPTED" }, 1, false, false)]                      // other errors end the fallback
+    [InlineData(new[] { "REQUEST_INVALID", "PDF_ENCRYPTED" }, 2, false, false)]
+    public void Suggest_tries_the_stamp_shapes_in_order_on_the_requested_page(string[] answers, int calls, bool success, bool placed)
+    {
+        var pades = Scripted(answers);
+        var result = PdfStamp.Suggest(pades, Document, page: 3);
+        Assert.Equal(success, result.IsSuccess);
+        // Only a successful result has a value to look at; null there means no placement was found.
+        if (success) Assert.Equal(placed, result.Value is not null);
+        // Unlike Prepare there is no attempt without an appearance, so two shapes are the most.
+        Assert.Equal(new PadesAppearance?[] { PdfStamp.Preferred with { Page = 3 }, PdfStamp.Narrow with { Page = 3 } }.Take(calls), pades.Asked);
+        pades.AssertEvery(nameof(IEidPades.SuggestPlacement), Document);
     }
 
     [Theory]
